Better Outline always pulls its corner copies in by the same fixed amount, so every outline is rounded. Blocky or pixel-style fonts with a thick outline lose their sharp corners, and nothing on the component can change that. Let designers choose per component, in the inspector or from script, how far the corners extend, from bevelled through rounded to fully square. Limit out-of-range script values, and keep existing outlines looking as they do today.

The corner passes offset the text by x * effectDistance.x * 0.707f and y * effectDistance.y * 0.707f, with x and y each being -1 or 1. The factor is a literal, and its comment explains the choice: with equal distances a diagonal offset is as long as an axis offset, which gives a round outline. That suits most fonts, but it is a matter of style, and nobody using the component can alter it. Raising effectDistance does not help, because the corners shrink by the same proportion at every size.

I turn the literal into a serialized float, m_CornerReach, starting at 0.707f, with a public cornerReach property. A two-way round or square switch would be smaller, but the factor is already continuous, and a slider costs no more in the mesh code. The useful range follows from the geometry. At 0.5 a corner copy lies on the straight line between the two neighbouring side copies, so the outline is bevelled. At 1 it sits at the full distance on both axes, so the outline is square. Below 0.5 the corners sink inside that line and add little, and above 1 they stick out past the sides, so I limit the value to 0.5 through 1.

With effectDistance (4, 4), the top right corner copy is offset by about (2.83, 2.83) today, a length of about 4. With the default it stays there. With cornerReach at 1 it goes to (4, 4), a length of about 5.66, and at 0.5 it goes to (2, 2). With uneven distances such as (6, 2), today's offset is about (4.24, 1.41), and full reach gives (6, 2). Each axis still scales with its own distance.

Components already saved in scenes and prefabs have no stored value for the new field, so Unity leaves the initializer in place and they keep 0.707. The Range attribute only restrains the inspector, so the property setter has to clamp as well. The setter also has to mark the graphic's vertices dirty, or a change from script would not show until something else rebuilt the text. It returns early when the clamped value equals the current one, so assigning the same value every frame causes no rebuilds. The graphic can be missing, so I check for that first. Inspector changes should refresh through the validation that the base effect already does in the editor. The number of passes does not change, so the vertex cost stays the same.

A test should pin down that a fresh component reports 0.707 and yields the same corner offsets as before, that a reach of 1 with distance (4, 4) puts corner vertices exactly 4 units away on both axes, and that assigning 0 or 3 reads back as 0.5 or 1. It is also worth checking that assigning a new reach at runtime updates the visible text without touching any other property.

@@ -8,7 +8,33 @@
 [RequireComponent(typeof(Text))]
 public class BetterOutline : Shadow 
 {	
+	// Limits for how far the corner copies reach along each axis, as a fraction of effectDistance.
+	// At 0.5 they lie on the straight line between the side copies (bevelled corners), at 1 they
+	// sit at the full distance on both axes (square corners).
+	private const float k_MinCornerReach = 0.5f;
+	private const float k_MaxCornerReach = 1f;
+
+	[SerializeField]
+	[Tooltip("0.5 gives bevelled corners, 0.707 rounded corners, 1 square corners.")]
+	[Range(k_MinCornerReach, k_MaxCornerReach)]
+	private float m_CornerReach = 0.707f;
+
 	protected BetterOutline() {}
+
+	public float cornerReach
+	{
+		get { return m_CornerReach; }
+		set
+		{
+			var clamped = Mathf.Clamp(value, k_MinCornerReach, k_MaxCornerReach);
+			if (m_CornerReach == clamped)
+				return;
+
+			m_CornerReach = clamped;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
 
 	public override void ModifyMesh(VertexHelper vh)
 	{
@@ -37,9 +63,9 @@
 
 		        start = end;
 		        end = verts.Count;
-		        // 0.707 is about 1/√2, so for equal x and y distances a diagonal offset is as long
-		        // as the axis offsets below.
-		        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x * effectDistance.x * 0.707f, y * effectDistance.y * 0.707f);
+		        // The default reach of 0.707 is about 1/√2, so for equal x and y distances a diagonal
+		        // offset is then as long as the axis offsets below.
+		        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x * effectDistance.x * m_CornerReach, y * effectDistance.y * m_CornerReach);
 		    }
 		}
         start = end;
